When editing a part attribute definition fails because nothing matches its part type and attribute code, the caller only gets false, and an edit that hits several rows looks like a normal success. Leave a warning identifying the definition in both cases, so support can trace them. Results must stay the same.

EditPartAttr updates attr_name and active_flag on whatever rows carry the requested part_type and attr_code, and immediately reduces the affected-row count to a bool with `> 0`. Two situations worth knowing about disappear there. A count of zero becomes a bare false, with no trace of which pair was looked for. A count of two or more becomes true, the same as a clean single-row edit, although the pair is meant to identify one definition and a duplicate means several rows have just been given the same name and flag.

I keep the count in a local, write a warning when it is not positive and a different one when it is above one, and return the same comparison as before. Throwing on a miss would be louder, but it would change what callers get, and false already has a meaning to them. Checking for duplicates with a query beforehand would cost an extra round trip for something the update already reports. I see no logger at hand in this method, so I use Trace from System.Diagnostics, which needs only one import and no constructor change. Whether the host has a trace listener that writes somewhere durable still has to be checked.

Take part_type "CELL" and attr_code "A01". With no such row, the method returns false silently today; afterwards it still returns false, and a warning names CELL and A01. With two such rows, it returns true today and nothing shows that both changed; afterwards it still returns true, and the warning gives the count 2 with the same pair. With exactly one row it returns true and writes nothing, so ordinary edits add no noise.

The values go in as format arguments, so braces in a code cannot break the message, and a null code prints as empty quotes. A test should attach a listener and pin the return value and number of warnings for zero, one and two matching rows. An exception from the update itself still propagates exactly as it does now, without a warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SqlSugar;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -105,12 +106,23 @@
         {
             // Changes only attr_name and active_flag of the row found by part_type and attr_code,
             // leaving other columns untouched; false when no row has that key pair.
-            var updated = Db.Updateable<df_part_attr>().SetColumns(x => new df_part_attr()
+            var rows = Db.Updateable<df_part_attr>().SetColumns(x => new df_part_attr()
             {
                 attr_name = request.attr_name,active_flag = request.active_flag
             }).Where(x => x.part_type == request.part_type && x.attr_code == request.attr_code)
-            .ExecuteCommand() > 0;
-            return updated;
+            .ExecuteCommand();
+            // The key pair should match exactly one row; anything else is traced for support.
+            if (rows <= 0)
+            {
+                Trace.TraceWarning("EditPartAttr updated no definition: part_type '{0}', attr_code '{1}'.",
+                    request.part_type, request.attr_code);
+            }
+            else if (rows > 1)
+            {
+                Trace.TraceWarning("EditPartAttr updated {0} definitions with the same key: part_type '{1}', attr_code '{2}'.",
+                    rows, request.part_type, request.attr_code);
+            }
+            return rows > 0;
 
         }
 
